The account tests check the signed-out state unevenly. After a lapsed token is dropped on start or on resume, they only look at the token and the "[Sign In]" link. They never check that the cookie is cleared, that the PRO search type is gone, or that the customer discount field comes back. A normal sign-out never checks that a typed discount is cleared. A refused sign-out only checks the token, not that the app still acts signed in. Nothing covers signing in again after signing out. I want these cases covered so that every sign-out path is held to the same standard.

The file drives the app through its account flows. Every test starts with Phone.Start. Several then sign in, and some empty Phone.Service.Sessions to make the stored token dead. Two tests already check the full signed-out state by hand: SignOutAsksThenEndsTheSession and ExpiredSessionReturnsTheAppToSignedOut. Both assert that Settings.Token and Settings.Cookie are "", that "Type | <PRO>" is gone from the screen, and that RateQuote.CustDiscount.IsVisible is true.

LapsedTokenIsDroppedOnStartAndOnResume is much thinner. Its two Phone.Until conditions are Settings.Token == "" together with "[Sign In]" on screen, and the test ends there. Suppose the app dropped the lapsed token but left the cookie in place, kept the PRO search type, or left the discount field hidden. The test would still pass. The same gap exists on start and on resume, and these are exactly the paths where the app decides on its own that the session is over. They deserve the same checks as a sign-out the user confirms.

The smallest way to make the paths consistent is one static helper in the test class. I will call it AssertSignedOut. It asserts the two empty stored values, "[Sign In]" present, "Type | <PRO>" absent, and the discount field visible. The lapsed-token test calls it after each Phone.Until. Once that condition has held, the rest of the state should already be settled, or at least be settled by the same routine that cleared the token.

I also thought about putting the full state into the Phone.Until condition itself, as the lapsed test already does with the token and the screen. That would make a missing cookie clear show up as a timeout labelled "signed out on start". That message is less clear than an xUnit Assert.Equal failure that shows the cookie value. So the wait stays on the token and the link, and the helper asserts everything else afterwards.

I do not convert the two tests that already check the state inline. Their checks are explicit today, and replacing them buys nothing. Leaving them alone also guarantees no check is dropped or loosened. SignOutAsksThenEndsTheSession does get two extra points of its own. First, a discount is typed before the first Sign Out tap. After answering No, the test asserts the entry still reads "12" and the field is still hidden, because a declined sign-out must not touch the form. Second, after the confirmed sign-out, the entry text must be "". ExpiredSessionReturnsTheAppToSignedOut already demands this clearing on the expired path. A confirmed sign-out almost certainly goes through the same sign-out routine in the app, so it should clear the field too.

In that test, under the present lines, the sequence Sign In, Sign Out, No, Sign Out, Yes checks the token, the cookie, the session table, the PRO text and visibility. Nothing looks at Entry.Text, so a sign-out that keeps "12" in the field passes. Under the new lines, the same sequence fails at the final Assert.Equal("", RateQuote.CustDiscount.Entry.Text) unless the field is emptied.

RefusedSignOutKeepsTheToken currently asserts two things after the failure: the "Are You Sure?" popup is still open, and Settings.Token still equals the saved token. That is true of an app that kept the token but switched its screens to the signed-out layout. I want the test to say that the refusal changes nothing the user sees. So it also asserts that SignedIn is true, that "Type | <PRO>" is still on screen, and that the discount field is still hidden. The comment above those asserts currently says only that the popup stays open and the token is kept. It grows to cover the rest.

The last gap is signing in again after a sign-out. Nothing in the file shows that the app can start a second session after clearing the first, or that it stores the new token rather than some leftover. The new test SignInAgainAfterSignOutGetsAFreshSession signs in, keeps the first token, and signs out through the Yes confirmation. It then calls AssertSignedOut and signs in again with Phone.SignIn. Phone.SignIn probably walks the same "Sign In" form as the first test with the jsmith account, so the second session should belong to jsmith.

In that new test, the second sign-in must produce a token that differs from the first. The service's table must no longer contain the first token, and it must map the new token to a user named "jsmith". The cookie must start with "ASP.NET_SessionId=" as in the first test. The screen must show "Type | <PRO>" again, and the discount field must be hidden. If the app kept a stale token after sign-out, either Assert.NotEqual or the Sessions lookup would catch it. The lookup would throw on a missing key, which still fails the test clearly.

There are a few edge cases. The lapsed token on start was never issued by the service, so no cookie should ever have been set for it. Asserting Settings.Cookie == "" there is still right: whatever the app holds after dropping a token must be empty, whether it was cleared or never filled. RateQuote reads the second tab through Phone.Main.Run, and the helper reads CustDiscount.IsVisible on the calling thread exactly as the existing tests do, so the helper adds no new threading pattern. The NotEqual check rests on the service issuing a new key per session. The Sessions table being keyed by token makes that very likely, but it still has to be checked against the in-memory service.

The header comment at the top of the class describes what the file relies on. It gains a sentence saying that the lapsed-token paths and a repeated sign-in are held to one shared signed-out check, so a reader knows where the full state is spelled out.

Nothing outside the test class changes. No production name, setting or service protocol is involved, and every call the new lines make already appears in the file: Phone.Tap, Phone.Until, Phone.SignIn, Phone.Main.Run, Settings.Token and Settings.Cookie, Phone.Service.Sessions, and RateQuote.CustDiscount. The existing assertions all stay as they are; the new ones only narrow what counts as passing.

@@ -5,7 +5,9 @@
  * Phone.Service.Sessions so that the stored token is no longer live at the service, which lets
  * them exercise the failed sign-out and expired-session paths. The RateQuote property reaches the
  * rate quote page, where the CustDiscount field must be hidden while signed in and shown while
- * signed out.
+ * signed out. AssertSignedOut spells out the whole signed-out state; the lapsed-token paths and
+ * the sign-in that follows a sign-out are held to it, so no way of ending a session can leave a
+ * stored value, the PRO search type or a hidden discount field behind.
  */
 using System.Linq;
 using Microsoft.Azure.Mobile;
@@ -25,6 +27,20 @@
         /// that read it depend on that tab order.
         /// </summary>
         static RateQuotePage RateQuote => Phone.Main.Run(() => (RateQuotePage)Phone.MainPage.tabbedPage.Children[1]);
+
+        /// <summary>
+        /// Checks everything a finished sign-out must leave behind, whichever path led to it: both
+        /// stored values empty, the sign-in link back on screen, the PRO search type gone and the
+        /// customer discount field shown again.
+        /// </summary>
+        static void AssertSignedOut()
+        {
+            Assert.Equal("", Settings.Token);
+            Assert.Equal("", Settings.Cookie);
+            Assert.Contains("[Sign In]", Phone.Screen);
+            Assert.DoesNotContain("Type | <PRO>", Phone.Screen);
+            Assert.True(RateQuote.CustDiscount.IsVisible);
+        }
 
         [Fact]
         public void SignInChecksTheFormAndTheServiceThenShowsSignedIn()
@@ -100,6 +116,9 @@
             // The token is kept so the test can check afterwards that the service dropped that
             // session.
             var token = Settings.Token;
+            // A discount typed while signed in must survive a declined sign-out and be cleared by
+            // a confirmed one.
+            Phone.Main.Run(() => RateQuote.CustDiscount.Entry.Text = "12");
 
             Assert.True(Phone.Tap("Sign Out"));
             Assert.True(Phone.Popup("Are You Sure?"));
@@ -107,6 +126,8 @@
             Assert.True(Phone.Tap("No"));
             Assert.False(Phone.Popup("Are You Sure?"));
             Assert.True(SignedIn);
+            Assert.Equal("12", RateQuote.CustDiscount.Entry.Text);
+            Assert.False(RateQuote.CustDiscount.IsVisible);
 
             Assert.True(Phone.Tap("Sign Out"));
             Assert.True(Phone.Tap("Yes"));
@@ -119,6 +140,7 @@
             Assert.False(Phone.Service.Sessions.ContainsKey(token));
             Assert.DoesNotContain("Type | <PRO>", Phone.Screen);
             Assert.True(RateQuote.CustDiscount.IsVisible);
+            Assert.Equal("", RateQuote.CustDiscount.Entry.Text);
         }
 
         [Fact]
@@ -134,9 +156,13 @@
             Assert.True(Phone.Tap("Sign Out"));
             Assert.True(Phone.Tap("Yes"));
             Phone.Until(() => Phone.Popup("Error occured while signing out."), "the sign-out error");
-            // After the failure, the confirmation popup is still open and the token is kept.
+            // After the failure, the confirmation popup is still open, the token is kept and the
+            // app still shows its signed-in screens.
             Assert.True(Phone.Popup("Are You Sure?"));
             Assert.Equal(token, Settings.Token);
+            Assert.True(SignedIn);
+            Assert.Contains("Type | <PRO>", Phone.Screen);
+            Assert.False(RateQuote.CustDiscount.IsVisible);
         }
 
         [Fact]
@@ -172,6 +198,7 @@
             // while starting.
             Phone.Start("lapsed-token");
             Phone.Until(() => Settings.Token == "" && Phone.Screen.Contains("[Sign In]"), "signed out on start");
+            AssertSignedOut();
 
             var activity = Phone.Start();
             Phone.SignIn();
@@ -181,6 +208,31 @@
             Phone.Service.Sessions.Clear();
             activity.PerformResume();
             Phone.Until(() => Settings.Token == "" && Phone.Screen.Contains("[Sign In]"), "signed out on resume");
+            AssertSignedOut();
+        }
+
+        [Fact]
+        public void SignInAgainAfterSignOutGetsAFreshSession()
+        {
+            Phone.Start();
+            Phone.SignIn();
+            var first = Settings.Token;
+
+            Assert.True(Phone.Tap("Sign Out"));
+            Assert.True(Phone.Tap("Yes"));
+            Phone.Until(() => Phone.Screen.Contains("[Sign In]"), "signed out");
+            AssertSignedOut();
+
+            // Signing in again must not reuse the dropped token: the service opens a new session
+            // and the app stores that token, with a fresh cookie, and shows its signed-in screens.
+            Phone.SignIn();
+            Assert.True(SignedIn);
+            Assert.NotEqual(first, Settings.Token);
+            Assert.False(Phone.Service.Sessions.ContainsKey(first));
+            Assert.Equal("jsmith", Phone.Service.Sessions[Settings.Token].User.UserName);
+            Assert.StartsWith("ASP.NET_SessionId=", Settings.Cookie);
+            Assert.Contains("Type | <PRO>", Phone.Screen);
+            Assert.False(RateQuote.CustDiscount.IsVisible);
         }
 
         [Fact]
